While a firmware update runs, the foreground notification shows only a fixed title and text. Anyone who leaves the app during flashing cannot tell whether the update is advancing, nearly done or stuck, and may be tempted to cut it short.

The notification should show how far the update has got, as a bar and a percentage, whenever byte counts are reported to the service. Until then, and for targets where the service receives no counts, it should show plain ongoing activity. It must not alert again on each step, reappear after the update ends, or disturb the flashing.

The notification is built once, with a title, two icons and `ApplicaStrings.UpdateFirmware` as its text, and nothing touches it again until `StopForeground(true)` takes it away. A person who has switched to another app sees the same words at the first byte and at the last. For an operation that should not be interrupted, that is the wrong moment to be silent.

The numbers needed are already at hand. The bootloader manager raises `Progress` with `UploadedBytes` and `TotalBytes`, and the handler forwards them to `operation?.UpdateProgress`. That call is conditional, so when no operation is given the counts are dropped altogether. The notification belongs to the service, so the handler is the natural place to feed it as well, regardless of whether an operation exists.

The other branch is different. `FullDownloadSmart` is handed the file path and the operation and returns the error text; the service itself gets no counts from it. I could try to observe the operation and derive a percentage from it, but I would be relying on members of `LoadingOperation` that I have not checked. An indeterminate bar is honest there: it says work is going on without claiming how much. I start every update with that bar, which also covers the time before the first legacy count arrives, and I leave a comment in that branch so nobody takes it for an oversight.

To update the notification I need the builder after `ExecuteUpdateAsync` has returned, so it moves into a field. Reusing the same builder keeps the title, icons and channel as they were set, and only the text and bar change. Posting under `NOTIFICATION_ID` replaces the foreground notification instead of adding a second one. The alternative, calling `StartForeground` again for every step, would work on the display but mixes a service state change with a cosmetic refresh, so I prefer `Notify`.

Frequency matters. The bootloader probably raises its event for every block it writes, and Android limits how often an app may refresh a notification, dropping updates beyond that. I therefore convert to a whole percentage and post only when it differs from the last one shown. For a steadily rising count that means at most 101 posts, from 0 to 100, however small the blocks are. I compare for a difference and not for an increase, so if the reported count ever restarts, the bar follows what is reported.

Take a total of 204800 bytes. At 51200 uploaded bytes, the present handler passes both numbers to the operation and the notification still reads just the update text. With the new lines the percentage is 25, the text becomes the update text followed by ": 25%", and the bar stands at 25 of 100. The next event at 51456 bytes gives 25.125, which truncates to 25, so nothing is posted. At 204800 it reaches 100 and stays there until the update ends.

A total of zero needs care. Dividing by it in floating point would give infinity or not-a-number, and neither casts to a sensible percentage. With a total of zero or less I return early and the indeterminate bar stays. I also clamp the result between 0 and 100, so a count slightly above the total cannot push the bar past its end. The parameters are `double`, because both byte counts are probably integer types that convert implicitly, and multiplying by 100 then cannot overflow.

The end of the update holds the one real trap. If a progress event is delivered on another thread and arrives after `StopForeground(true)`, a late `Notify` would bring the notification back with nothing left to remove it. I guard the builder with a lock and set it to null in the `finally` block before the foreground state is dropped. A post that got in first is removed along with the foreground notification, since it shares the id; one that comes later finds no builder and returns. Checking `Updating` alone would not be enough, because that flag is cleared only after `StopForeground`, which leaves a gap.

The refresh runs inside the bootloader's progress event, so an exception from it could travel back into the flashing code and break off an update over a display problem. I catch exceptions around the posting and let the update go on. The percentage is recorded before the attempt, so a failing post is not retried for every block within the same percent. This catch covers only the notification; anything `UpdateProgress` throws behaves as it does today, and I keep that call first in the handler.

Repeated posts must not sound or vibrate each time, and depending on the importance of the channel they could. `SetOnlyAlertOnce(true)` on the builder settles that for every later post, since they all come from the same builder. Both it and `SetProgress` sit in the existing chain before `Build()`, so the very first notification already has the bar.

Nothing changes for callers. `DroidUpdateService` starts from an intent for `FWUpdateService`, and `UpdateServiceBinder` exposes the instance through its `Service` property; I add only private members and leave the public signature alone. The operation receives the same counts as before. What a user notices is the bar from the start and the percentage in the text once counts arrive.

A test should feed the progress handling with 51200 and then 51456 of 204800 and expect one post at 25 percent. It should also check that a total of zero posts nothing, that a count above the total shows 100, and that an event arriving after the `finally` block posts nothing. A second update on the same service instance should begin with an indeterminate bar and show its first percentage even if it equals the last one of the previous run, which is why the stored percentage goes back to -1 whenever a new builder is stored. On a device, it is worth checking by hand that the later posts stay silent.

@@ -5,7 +5,8 @@
  * do nothing. The flag is cleared and the notification removed when the work ends. Legacy targets
  * are flashed through a bootloader from a temporary folder the zip is extracted into; other
  * targets use the workspace's own download routine. The caller gets the result only as the error
- * string passed to onFinish, which is null when no error was recorded.
+ * string passed to onFinish, which is null when no error was recorded. The notification shows the
+ * percentage of a legacy update as its bytes are uploaded, and an indeterminate bar otherwise.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,6 +38,20 @@
         /// </summary>
         private const int NOTIFICATION_ID = 1069;
 
+        /// <summary>
+        /// Upper bound of the progress bar in the notification, which counts in percent.
+        /// </summary>
+        private const int PROGRESS_MAX = 100;
+
+        // Guards the two fields below, which progress events may reach from another thread.
+        private readonly object notificationLock = new object();
+
+        // Builder of the running update's notification, null when there is none to refresh.
+        private Android.App.Notification.Builder notificationBuilder;
+
+        // Last percentage posted for the running update, -1 before the first one.
+        private int notificationPercent = -1;
+
         private bool Updating { get; set; }
 
         public override Android.OS.IBinder OnBind(Android.Content.Intent intent)
@@ -72,7 +87,17 @@
                     .SetSmallIcon(Resource.Drawable.app_icon)
                     .SetLargeIcon(Android.Graphics.Drawables.Icon.CreateWithResource(ApplicationContext, 2130837587))
                     .SetContentText(ApplicaStrings.UpdateFirmware)
+                    // Later refreshes must not sound or vibrate again. No percentage is known
+                    // yet, so the bar starts out indeterminate.
+                    .SetOnlyAlertOnce(true)
+                    .SetProgress(PROGRESS_MAX, 0, true)
                     .Build();
+
+                lock (notificationLock)
+                {
+                    notificationBuilder = builder;
+                    notificationPercent = -1;
+                }
 
                 // Runs before the background task starts, so the service is already in the
                 // foreground when flashing begins.
@@ -111,8 +136,9 @@
                                 bootloaderManager.Progress += (s, e) =>
                                 {
                                     // Progress is passed on as uploaded and total bytes when an
-                                    // operation is given.
+                                    // operation is given. The notification shows it in any case.
                                     operation?.UpdateProgress(e.UploadedBytes, e.TotalBytes);
+                                    ShowNotificationProgress(e.UploadedBytes, e.TotalBytes);
                                 };
                                 var outcome = bootloaderManager.Start(targetWorkingDirectory, filePath);
                                 // FAILED and INVALID_FILESYSTEM get the update-failed prefix.
@@ -142,6 +168,8 @@
                         else
                         {
                             // The routine's return value is used directly as the error text.
+                            // Its progress goes to the operation only, so the notification keeps
+                            // the indeterminate bar.
                             error = mobileWorkspace.FullDownloadSmart(filePath, operation);
                         }
                         
@@ -157,11 +185,52 @@
                     {
                         // Runs whatever the outcome, removing the notification and allowing the
                         // next update.
+                        // The builder goes first, so a late progress event cannot post the
+                        // notification again once it has been removed.
+                        lock (notificationLock)
+                        {
+                            notificationBuilder = null;
+                        }
                         StopForeground(true);
                         Updating = false;
                     }
                 }, "ExecuteUpdateAsync");
             }
         }
+
+        /// <summary>
+        /// Shows the progress of the running update in the foreground notification
+        /// </summary>
+        private void ShowNotificationProgress(double uploadedBytes, double totalBytes)
+        {
+            // Without a total there is no percentage, and the bar stays as it is.
+            if (totalBytes <= 0)
+                return;
+
+            int percent = (int)Math.Max(0, Math.Min(PROGRESS_MAX, uploadedBytes * PROGRESS_MAX / totalBytes));
+
+            lock (notificationLock)
+            {
+                // Android limits how often a notification may be refreshed, so it is posted only
+                // when the whole percentage changes.
+                if (notificationBuilder == null || percent == notificationPercent)
+                    return;
+
+                notificationPercent = percent;
+                try
+                {
+                    notificationBuilder
+                        .SetContentText($"{ApplicaStrings.UpdateFirmware}: {percent}%")
+                        .SetProgress(PROGRESS_MAX, percent, false);
+
+                    NotificationManager notificationManager = GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
+                    notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+                }
+                catch (Exception)
+                {
+                    // A notification that cannot be refreshed must not interrupt the flashing.
+                }
+            }
+        }
     }
 }
